The drive tests check only part of what the data collection service and the export helpers promise. The device code is only checked for one drive, so a hard-coded value would still pass. Boolean reads are only checked at bits 2 and 3, not at the lowest and highest bit of a register. Floats are only read with swapped word order, and signed values are never scaled. Copying export rows is only tried on tables with no rows and no key. Tests covering these cases are wanted so that regressions in them are caught.

The service tests start one stand-in drive built with device code 2. They check that GetCurrentDeviceSpecificationID returns 2, and they read a mix of data points in one large test. That test covers swapped and unswapped uint, scaled ushort, unscaled short, two bool bits, two swapped floats, and the points that get skipped: an unknown "string" type and a "coil" address type. The export tests copy two MeasurementExportItem rows into a fresh table. They also copy them into a table with a "Note" and a "Column1" column, using LoadOption.Upsert. In that case they check the columns, the values and that every row comes out Added.

Each of these checks leaves a gap a regression could slip through. With one drive, code 2 is the only device code ever seen, so a service that returned 2 no matter what the drive answered would still pass. The bool checks use bits 2 and 3 of 0x0007, in the middle of the register. A shift that is off by one at either end of the 16-bit word, or a mask that sign-extends bit 15, would never show. Float decoding is only tried with SwapEndianness set, while uint is tried both ways, so the plain word order for floats has no test. Multipliers are checked on uint and ushort, and the bool point checks that they are ignored there. The short point has no multiplier, so scaling a negative raw value is untested. Last, the "Upsert" in the export test name does nothing a plain add would not also do, because the target table starts empty. Merging into a keyed table, and loading with a different LoadOption, are both untested.

I am only adding tests, so everything they call has to exist already. The stand-in drive offers a constructor taking the device code, Start, Stop, SetUInt32 and Registers. The service offers GetCurrentDeviceSpecificationID, ReadDataPoints and Dispose. The export side offers the two CopyToDataTable overloads. The Point helper already accepts multiplier, swap and bit, so the new data points need no new plumbing.

For the device code I start a second stand-in with code 7 on its own port, with its own DataCollectionService. The test asserts 7 from that service and still 2 from the fixture's service. That second assertion shows the two connections do not bleed into each other. The fixture disposes the shared service and stops the shared drive in Dispose, so this test must tidy up its own pair. I use try/finally for that, in the same order the fixture uses: dispose the service, then stop the drive.

For the bit edges I write 0x8001 into register 302 and read bits 0, 1, 15 and 14. I use holding for the first two and input for the last two, the same mix the existing bool points use. Register 301 is read both as holding and as input in the current test, so the stand-in probably serves one register array for both kinds. 0x8001 is 32769, which fits the ushort registers as a constant. The expected values are 1, 0, 1 and 0. Code that built its mask from a signed short and read bit 15 as negative would fail here. Code that counted bits from 1 would also fail, because it would report bit 0 as 0 and bit 1 as 1.

For the unswapped float I follow how the existing test sets up the unswapped uint. It writes SetUInt32(108, 107, 70000) and reads at 107 without swap. So SetUInt32 probably takes the low-word address first and the high-word address second. I write -3.25f with SetUInt32(131, 130, …) and read a holding float at 130 with no swap. -3.25 is exact in binary, so the decimal read back should be -3.25m exactly. In the same test I put -1200 into register 110 and read it as a short with a 0.1 multiplier. The service multiplies uint by 0.5 and ushort by 0.01 and treats 0 as no scaling, so the expected value is -120m. A decimal compare treats -120.0m and -120m as equal, so the trailing zero from the multiplication does not matter.

Under the present lines none of these cases is run. A bool read that sign-extends makes no test fail, and neither does an unswapped float read with the words reversed. With the new tests, a reversed read of -3.25f gives a tiny denormal or some unrelated value instead of -3.25m, and the assertion fails.

On the export side I add a small KeyedTable helper. It builds a DataTable with a DateTime "MeasurementDateTime" column set as the primary key and a decimal "Column0". It then adds one row at First with Column0 of 9 and accepts changes, so that row starts Unchanged. Both new export tests start from it. The existing tests build their tables inline, but two tests need the same keyed setup, so a helper next to Rows keeps them from drifting apart.

With LoadOption.Upsert, the first export row has the same key as the existing row, so it should merge instead of being added. The table should end with two rows. Row 0 should keep its key, now have Column0 of 1.5, get -2 in Column7 (a column that did not exist when the row was added), and be Modified. Row 1 should be the new row with 3 in Column1, marked Added. If CopyToDataTable added rows instead of loading them with the given option, the copy would hit a constraint error on the duplicate key. If it ignored the option, the row state would be wrong either way.

With LoadOption.OverwriteChanges the same merge happens, but both the current and the original version take the incoming value. Row 0 should read 1.5 in both DataRowVersion.Current and DataRowVersion.Original, and every row should end Unchanged. This also proves the option really reaches the load and is not fixed to Upsert. Today the only test passing an option cannot tell Upsert apart from a plain add.

I do not assert on Column1 of the merged row. What a null incoming value does to an existing row is a detail of ADO.NET, not of this helper. The existing tests already pin DBNull for missing values on fresh rows. Nothing already checked is loosened, the fixture and the Point helper stay as they are, and the new tests use register addresses the existing test does not write, except 110 and 130 to 131, which it never touches.

@@ -37,6 +37,24 @@
         public void ReadsTheDeviceCodeFromRegister999()
         {
             Assert.Equal(2, service.GetCurrentDeviceSpecificationID());
+        }
+
+        [Fact]
+        public void ReadsTheDeviceCodeOfWhicheverDriveIsConnected()
+        {
+            var otherDrive = new ModbusServer(7);
+            int port = otherDrive.Start(0);
+            var otherService = new DataCollectionService(new CommunicationChannel { Name = "Other drive", FullPath = "127.0.0.1", PortNumber = port, SlaveAddress = 1 });
+            try
+            {
+                Assert.Equal(7, otherService.GetCurrentDeviceSpecificationID());
+                Assert.Equal(2, service.GetCurrentDeviceSpecificationID());
+            }
+            finally
+            {
+                otherService.Dispose();
+                otherDrive.Stop();
+            }
         }
 
         [Fact]
@@ -69,6 +87,37 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 9 }, measurements.Select(m => m.IndexNumber));
             Assert.Single(measurements.Select(m => m.MeasurementDateTime).Distinct());
         }
+
+        [Fact]
+        public void ReadsBoolsFromTheLowestAndHighestBitOfARegister()
+        {
+            drive.Registers[302] = 0x8001;
+
+            List<Measurement> measurements = service.ReadDataPoints(new List<DataPoint>
+            {
+                Point(1, 302, "holding", "bool", bit: 0),
+                Point(2, 302, "holding", "bool", bit: 1),
+                Point(3, 302, "input", "bool", bit: 15),
+                Point(4, 302, "input", "bool", bit: 14),
+            });
+
+            Assert.Equal(new[] { 1m, 0m, 1m, 0m }, measurements.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void ReadsUnswappedFloatsAndScalesSignedValues()
+        {
+            drive.SetUInt32(131, 130, (uint)BitConverter.SingleToInt32Bits(-3.25f));
+            drive.Registers[110] = unchecked((ushort)-1200);
+
+            List<Measurement> measurements = service.ReadDataPoints(new List<DataPoint>
+            {
+                Point(1, 130, "holding", "float"),
+                Point(2, 110, "input", "short", multiplier: 0.1m),
+            });
+
+            Assert.Equal(new[] { -3.25m, -120m }, measurements.Select(m => m.Value));
+        }
     }
 
     public class DataSetLinqOperatorsTests
@@ -80,6 +129,17 @@
             new MeasurementExportItem { MeasurementDateTime = First, Column0 = 1.5m, Column7 = -2m },
             new MeasurementExportItem { MeasurementDateTime = First.AddSeconds(10), Column1 = 3m },
         };
+
+        static DataTable KeyedTable()
+        {
+            var table = new DataTable();
+            DataColumn key = table.Columns.Add("MeasurementDateTime", typeof(DateTime));
+            table.PrimaryKey = new[] { key };
+            table.Columns.Add("Column0", typeof(decimal));
+            table.Rows.Add(First, 9m);
+            table.AcceptChanges();
+            return table;
+        }
 
         [Fact]
         public void CopiesExportRowsIntoANewTable()
@@ -100,6 +160,22 @@
         }
 
         [Fact]
+        public void UpsertMergesRowsWithAnExistingKeyIntoTheTable()
+        {
+            DataTable table = KeyedTable();
+
+            Rows().CopyToDataTable(table, LoadOption.Upsert);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(First, table.Rows[0]["MeasurementDateTime"]);
+            Assert.Equal(1.5m, table.Rows[0]["Column0"]);
+            Assert.Equal(-2m, table.Rows[0]["Column7"]);
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+            Assert.Equal(3m, table.Rows[1]["Column1"]);
+            Assert.Equal(DataRowState.Added, table.Rows[1].RowState);
+        }
+
+        [Fact]
         public void FillsATablePassedInAndLoadsWithTheOptionGiven()
         {
             var table = new DataTable();
@@ -114,5 +190,18 @@
             Assert.Equal(3m, table.Rows[1]["Column1"]);
             Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Added, row.RowState));
         }
+
+        [Fact]
+        public void OverwriteChangesLeavesEveryLoadedRowUnchanged()
+        {
+            DataTable table = KeyedTable();
+
+            Rows().CopyToDataTable(table, LoadOption.OverwriteChanges);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(1.5m, table.Rows[0]["Column0"]);
+            Assert.Equal(1.5m, table.Rows[0]["Column0", DataRowVersion.Original]);
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+        }
     }
 }
